A skill master row only gives back its raw columns. To find out whether a skill involves a given parameter type, a caller has to compare four numbered properties by hand, and the two active-specify values need the same treatment. The overlap and inherit flags are bare integers that every reader must interpret. Let callers ask the skill directly: whether a type or specify value is present, what a column holds given its number (rejecting numbers that do not exist), and whether overlap or inheritance is on, with zero meaning off and anything else on. Existing properties and stored data must stay as they are.

ClSkillMst is a read-only record of one skill row. Every column has a private serialized field and a property that returns that field untouched. That works well for single-valued columns such as the skill name or power, but it is awkward for the columns that only make sense together. param_type_1 to param_type_4 are four places for the same kind of value, and active_specify_1 and active_specify_2 are two more of that sort. The type offers no way to treat either group as a group.

The flags have a related problem. IsOverlap and IsInherit read like yes-or-no questions, yet they return int, and the comment above their fields says that readers compare against those numbers. So the rule for what counts as set is left to each reader. One reader may test for equality with 1 and another for inequality with 0, and the two disagree as soon as a row holds anything else.

I want the row itself to answer these questions, because it owns the columns and knows how many there are. HasParamType takes a PARAM_TYPE and compares it with all four fields, and HasActiveSpecify does the same for the two specify values. GetParamType and GetActiveSpecify return a column by its number. CanOverlap and CanInherit turn the two integers into bool. That covers both awkward groups without touching what the properties return today.

The obvious alternative for the flags is to change IsOverlap and IsInherit to bool. I reject it because a property that changes type breaks any code comparing it with a number, and the fields have to remain int anyway so that data Unity has already serialized keeps its shape. Another alternative is to replace the numbered fields with arrays, which would make the membership test a loop. That would alter the serialized layout for a small gain in tidiness, so the fields stay exactly as they are.

I also consider returning a fresh array of the four types and letting callers search it. It is simple, but it allocates on every call, and it leaves the search with the caller. A direct comparison of four fields is short, allocates nothing and reads clearly. A caller that does want to walk the columns can still do so with the numbered accessor.

The numbers run from 1, not from 0. The columns and properties are already called param_type_1 and ParamType1, so a zero-based index would make GetParamType(1) return ParamType2, which invites mistakes. A number outside the range raises ArgumentOutOfRangeException. Returning a default enum value instead would be worse, since the zero value of PARAM_TYPE may well be a meaningful member and a wrong loop bound would then go unnoticed.

Take a row whose four param types have the numeric values 3, 5, 0 and 0. At present, finding out whether value 5 is involved means reading ParamType1, ParamType2, ParamType3 and ParamType4 and joining four comparisons. With the new method, HasParamType called with value 5 is true because the second column matches, and called with value 7 it is false. GetParamType(2) gives value 5, the same as ParamType2, while GetParamType(0) and GetParamType(5) both throw.

For the flags, a row with is_overlap at 1 and is_inherit at 0 returns 1 and 0 from the properties, both now and afterwards, while CanOverlap is true and CanInherit is false. If is_overlap holds 2, the property still returns 2 and CanOverlap is true. The constructor does no validation and keeps such a value, so I need a defined reading for it, and treating anything but zero as set is the usual convention for integer flags. I state that rule in the constructor comment as well, next to the existing remark about unvalidated values.

One edge deserves care: unused columns. In the example above the two trailing zeros probably mean that nothing is assigned, but nothing in this type says which value marks an empty column. I therefore do not skip any value. Asking for value 0 on that row returns true, and HasActiveSpecify(0) is likewise true when either specify column holds 0. Guessing an empty marker here would be a silent assumption about the data, so the method summaries spell the behaviour out.

I make all of these methods, including the parameterless CanOverlap and CanInherit, which could have been properties. Code that walks the public properties of a record, as a log formatter probably does, would otherwise start reporting derived values next to the real columns. Keeping properties for columns and methods for questions gives a clear division, and I record it in the class remarks so that later additions follow it. The comment on the flag fields also needs amending, since readers are no longer obliged to compare against the numbers themselves.

The effect on existing callers should be nil. The table code builds rows through the constructor, and other code reads SkillName, SkillDetail, SkillPower and SkillId, none of which changes. There are also extension methods for this type, and an instance method with a matching signature would take precedence over one of them, so it still has to be checked that none shares a name with the new methods. Methods add nothing to what Unity serializes, so saved assets are unaffected.

Tests should build a row with four distinct param types and confirm that each is found, that an absent one is not, and that numbers 1 to 4 agree with the matching properties. The same applies to the two specify values with numbers 1 and 2. The boundaries 0 and 5 for param types, and 0 and 3 for specify values, should throw. The flags deserve the values 0, 1 and 2, with a check that IsOverlap and IsInherit still return the raw integers, and with the two flags set differently so that a mix-up between them cannot pass.

@@ -25,6 +25,11 @@
     /// is_overlap (Int32)
     /// is_inherit (Int32)
     /// </summary>
+    /// <remarks>
+    /// Each property returns one column as stored. Questions about the columns are answered by
+    /// methods (Has..., Get..., Can...), so that code which walks the public properties of this
+    /// type sees the columns and nothing else.
+    /// </remarks>
     [Serializable]
     public sealed class ClSkillMst
     {
@@ -78,7 +83,8 @@
         int _activeSpecify2;
         /// <summary>
         /// is_overlap and is_inherit are kept as the int values from the data rather than converted
-        /// to bool, so readers compare against those numbers.
+        /// to bool. IsOverlap and IsInherit return those numbers, while CanOverlap and CanInherit
+        /// interpret them.
         /// </summary>
         [UnityEngine.SerializeField]
         int _isOverlap;
@@ -120,7 +126,8 @@
             )
         {
             // Values are stored with no range or enum validation, so an undefined enum value or a
-            // negative rate passes through unchanged. Arguments are positional and follow the
+            // negative rate passes through unchanged. A flag other than 0 or 1 is kept as well, and
+            // CanOverlap and CanInherit read it as set. Arguments are positional and follow the
             // column list. The compiler would not catch two adjacent int arguments that a caller
             // swapped.
             _skillId = skill_id;
@@ -183,6 +190,32 @@
         /// </summary>
         public PARAM_TYPE ParamType4 { get { return _paramType4; } }
         /// <summary>
+        /// Returns the param_type column with the given number, 1 to 4 as in the column names.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is not 1 to 4.</exception>
+        public PARAM_TYPE GetParamType(int number)
+        {
+            switch (number)
+            {
+                case 1: return _paramType1;
+                case 2: return _paramType2;
+                case 3: return _paramType3;
+                case 4: return _paramType4;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// Tells whether any of param_type_1 to param_type_4 holds the given type. No value is
+        /// skipped, so a value that marks an unused column is found like any other.
+        /// </summary>
+        public bool HasParamType(PARAM_TYPE type)
+        {
+            return _paramType1 == type
+                || _paramType2 == type
+                || _paramType3 == type
+                || _paramType4 == type;
+        }
+        /// <summary>
         /// value (Int32)
         /// </summary>
         public int Value { get { return _value; } }
@@ -223,6 +256,28 @@
         /// </summary>
         public int ActiveSpecify2 { get { return _activeSpecify2; } }
         /// <summary>
+        /// Returns the active_specify column with the given number, 1 or 2 as in the column names.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is not 1 or 2.</exception>
+        public int GetActiveSpecify(int number)
+        {
+            switch (number)
+            {
+                case 1: return _activeSpecify1;
+                case 2: return _activeSpecify2;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// Tells whether active_specify_1 or active_specify_2 holds the given value. No value is
+        /// skipped, so 0 is found when either column holds 0.
+        /// </summary>
+        public bool HasActiveSpecify(int specify)
+        {
+            return _activeSpecify1 == specify
+                || _activeSpecify2 == specify;
+        }
+        /// <summary>
         /// is_overlap (Int32)
         /// </summary>
         public int IsOverlap { get { return _isOverlap; } }
@@ -230,6 +285,20 @@
         /// is_inherit (Int32)
         /// </summary>
         public int IsInherit { get { return _isInherit; } }
+        /// <summary>
+        /// Tells whether is_overlap is set. 0 means not set, any other value means set.
+        /// </summary>
+        public bool CanOverlap()
+        {
+            return _isOverlap != 0;
+        }
+        /// <summary>
+        /// Tells whether is_inherit is set. 0 means not set, any other value means set.
+        /// </summary>
+        public bool CanInherit()
+        {
+            return _isInherit != 0;
+        }
 
         /// <summary>
         /// デバッグ用文字列。
